Account suggestions only appear when the typed text occurs in the description as one unbroken piece. Typing two words in the wrong order, or skipping a small word between them, hides an account that plainly contains both. We want an opt-in setting on the suggestion provider that treats the filter as separate words and suggests accounts whose description contains all of them, in any order, for clients, providers and the general list alike. Suggestions should then be ranked by where the first typed word appears. The setting is off by default, so existing screens keep today's results.

Each of the three branches in GetSuggestions starts its query with c.Descrizione.Contains(filter), and filter is the text exactly as it was typed. The whole string, inner spaces included, therefore has to occur in the description as one run. That works for a single fragment, but it is unforgiving once someone types two words, because a different order or a skipped word in the middle makes the condition false. Account descriptions are often several words long, so this is a real limit on a drop-down meant to help people who remember only part of a name.

Take an account described as "Banca di Roma" and the filter "roma banca". Under the present lines the condition asks whether the description contains "roma banca", which it does not, so the account is never suggested. "banca roma" fails as well, because "di" sits between the words. With the new setting on, "roma banca" becomes the two terms "roma" and "banca", both occur, and the account is suggested with a match position of 9. For "banca roma" the first term is "banca" and the position is 0. I am assuming the database compares without regard to case, as the comment pairing "ca" with "Cassa" already implies.

The behaviour has to be opt-in. The view model for the partite window creates this provider with an object initializer that sets only CurrentCountTable, to Clients, and it should keep getting what it gets now. A boolean property that defaults to false fits that way of construction: a screen that wants word matching sets one more property in the same initializer, and the constructor signature stays as it is.

The simplest way to keep both modes honest is to have one query path fed by a list of terms. With the setting off, the list holds a single term, the filter untouched, so the condition is still one Contains on the typed text and the order is still by its IndexOf. With "ca" that leaves "Cassa" at 0 ahead of "Banca" at 3, as today. With the setting on, the list holds the words. The alternative is a second set of three queries behind an if, but that doubles the branches and invites the two sets to drift apart.

The description condition is identical in all three branches, so I build it once, before the branches, as a queryable over entities.Conti that gains one Where per term. Each branch then keeps only what is its own: the two excluded account types for All, and the mapped type plus the clienti or fornitori check for the others. Successive Where calls combine as a logical and, so splitting the condition does not change which accounts qualify. Nothing runs against the database until ToList, so for a table kind none of the branches handles there is still no query and the result is still null.

Two details come from how these queries are translated and deferred. LINQ to Entities does not accept an array index inside a query expression, so the first term goes into a local that OrderBy can use. The loop also copies each term into its own local before the lambda captures it. Older C# compilers share one foreach variable across iterations, and with deferred execution every condition would then end up testing the last word.

Blank input needs a decision. Splitting a filter made only of spaces yields no words, which would leave no first term to rank by and no description condition at all. In that case, and for null, I fall back to passing the filter through as a single term, so a blank filter behaves the same with the setting on or off. Splitting on any whitespace and dropping empty entries also means that a trailing or doubled space does no harm: "cassa " finds "Cassa" with the setting on, whereas the literal match requires the space to be there.

Terms still match as substrings, not as whole words. That suits a box that queries while someone is typing, since "ban ro" should already find "Banca di Roma". The price is that a short word such as "di" also matches inside longer ones, which I accept because every other word narrows the list too. Ranking by the first word alone keeps the existing idea of match position and stays easy to predict; a combined score over all the words would be harder to explain for little gain.

Tests should pin down that "roma banca" finds "Banca di Roma" only with the setting on, that an account containing just one of the two words is left out, and that a spaces-only filter gives the same result in both modes. Each of the three table kinds deserves a case, since each has its own extra conditions. Ideally these run against a real database, because case handling and the translation of IndexOf belong to the provider and in-memory collections would probably behave differently.

@@ -1,8 +1,8 @@
 /*
  * Supplies drop-down suggestions by querying the Conti set of the Entity Framework context given
- * to the constructor. GetSuggestions keeps accounts whose description contains the typed filter
- * and narrows them by the current CurrentCountTable value, so that property must be set before
- * suggestions are requested.
+ * to the constructor. GetSuggestions keeps accounts whose description contains the typed filter,
+ * or all of its words in any order when MatchAllWords is true, and narrows them by the current
+ * CurrentCountTable value, so that property must be set before suggestions are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Se true, il filtro viene diviso in parole e la descrizione deve contenerle tutte, in qualsiasi ordine.
+        /// Se false (predefinito), la descrizione deve contenere il filtro esattamente come digitato.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
         public ContiSuggestionProvider(WandEfEntities entities)
         {
             this.entities = entities;
@@ -45,37 +50,46 @@
             equivalentTipoContoEnum = WandModel.Utils.TypeCountTableEnumToTipiContoEnum(_CurrentCountTable);
             int idTipoConto = (int)equivalentTipoContoEnum;
 
+            string[] terms = GetSearchTerms(filter);
+            // Suggestions are ranked by the first term only. It is kept in a local because
+            // LINQ to Entities cannot translate an array access inside the query.
+            string firstTerm = terms[0];
+            IQueryable<Conto> matchingConti = entities.Conti;
+            foreach (string term in terms)
+            {
+                // The query runs later, so each condition needs its own copy of the term.
+                string currentTerm = term;
+                matchingConti = matchingConti.Where(c => c.Descrizione.Contains(currentTerm));
+            }
+
             // All excludes the typical client and typical provider account types instead of
             // matching a single type.
             if (_CurrentCountTable == TypeCountTableEnum.All)
             {
                 // Ordering by the match position puts earlier matches first: with filter "ca",
                 // "Cassa" (index 0) comes before "Banca" (index 3).
-                suggestions = entities.Conti
-                .Where(c => c.Descrizione.Contains(filter)
-                && c.IdTipoConto != tipoContoClienti
+                suggestions = matchingConti
+                .Where(c => c.IdTipoConto != tipoContoClienti
                 && c.IdTipoConto != tipoContoFornitori)
-                .OrderBy(c => c.Descrizione.IndexOf(filter))
+                .OrderBy(c => c.Descrizione.IndexOf(firstTerm))
                 .ToList();
             }
             else if (_CurrentCountTable == TypeCountTableEnum.Clients)
             {
                 // Clients keeps only accounts of the mapped type that have at least one related
                 // client record; Providers does the same with provider records.
-                suggestions = entities.Conti
-                    .Where(c => c.Descrizione.Contains(filter)
-                    && c.IdTipoConto == idTipoConto
+                suggestions = matchingConti
+                    .Where(c => c.IdTipoConto == idTipoConto
                     && c.clienti.Any())
-                    .OrderBy(c => c.Descrizione.IndexOf(filter))
+                    .OrderBy(c => c.Descrizione.IndexOf(firstTerm))
                     .ToList();
             }
             else if (_CurrentCountTable == TypeCountTableEnum.Providers)
             {
-                suggestions = entities.Conti
-                    .Where(c => c.Descrizione.Contains(filter)
-                    && c.IdTipoConto == idTipoConto
+                suggestions = matchingConti
+                    .Where(c => c.IdTipoConto == idTipoConto
                     && c.fornitori.Any())
-                    .OrderBy(c => c.Descrizione.IndexOf(filter))
+                    .OrderBy(c => c.Descrizione.IndexOf(firstTerm))
                     .ToList();
             }
 
@@ -84,5 +98,17 @@
             // is returned.
             return suggestions;
         }
+
+        // Always returns at least one term: the filter as typed when MatchAllWords is false or
+        // the filter is blank, otherwise its words without the surrounding whitespace.
+        private string[] GetSearchTerms(string filter)
+        {
+            if (!MatchAllWords || string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[] { filter };
+            }
+
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
